The logger only cleans the custom message before putting the entry into a CDATA section. The exception text, URL and headers go in unchanged. One pass of removing "]]>" can also leave a new "]]>" behind, and characters XML does not allow are never dropped. Any of these can make the save fail, and the save writes straight over the day's log file, so a failed save can probably leave that file unreadable. Every later entry for that file then fails too. Each entry should be written safely, and a failed write should leave the existing log intact.

Today `Log` builds the entry in two parts. One is `message`, which the caller passes in, for example "Unable to open widgets.xml". The other is `errorDetails`, which holds the exception message, the base exception's message and stack trace, the client IP, the raw URL and the filtered headers. Only `message` is cleaned. It gets a single `Replace("]]>", "")` and then `Replace("CDATA[", "")`. Then `message + errorDetails.ToString()` goes into `CreateCDataSection`, and `logFile.Save(logFilePath)` writes the whole document straight back to the log path. The comment above the `XmlDocument` says the message cannot end its CDATA section. That is true of the message, but it is not true of the text that is actually written.

The trouble comes in three ways. First, `errorDetails` is never cleaned, yet its text comes from outside. Exception messages often quote the input they failed on. A raw URL is supplied by the client. Headers come from the client as well. Second, the single Replace pass is not enough on its own. `string.Replace` does not rescan what it produces, so "a]]]]>>b" turns into "a]]>b", and removing "CDATA[" can also join two halves of a "]]>". Third, characters such as U+0000, which XML 1.0 does not allow, pass through untouched.

When a CDATA node holds "]]>", `XmlDocument.Save` throws an `ArgumentException`. The XML writer most likely checks this only when it reaches that node. By then the file has been opened for create and every earlier entry has already been written, so the writer is closed on a document that is not well-formed. A disallowed character is probably written out as is and then rejected by the next `Load`. Either way, the next `Log` call for that file goes through `File.Exists`, then `logFile.Load` throws, and the outer catch turns this into "Could not log exception". That repeats for the rest of the day for that session file, or for the shared application file.

I want two things. The text in the CDATA node must always be something the writer accepts and a reader can load again. A save that fails for any reason must not touch the existing file.

For the first part I put the cleaning into one private helper, `SanitizeForCData`, next to `RemoveSensitiveHeaders`. It first drops every character outside the XML 1.0 set: tab, newline, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and well-formed surrogate pairs, which are kept as pairs. Lone surrogates are dropped. This step comes first because removing a character between "]]" and ">" would otherwise create a new terminator after the check. The helper then repeats the existing two replacements until neither "]]>" nor "CDATA[" is left. Each pass removes at least one character whenever a match exists, so the loop always ends.

There is another option: split "]]>" across two CDATA sections so the text survives exactly. The code already treats removal as the policy, and the comment says so. Splitting would change how one error element is laid out in files that something may already read. Removal keeps one CDATA child per error, as now.

I keep the existing `message = ...` assignment, but it now calls the helper. The outer catch builds its rethrown text from `message`, so that text still gets the cleaned message as it did before. A null `message` also still throws inside the try, because the helper reads `text.Length` first, just as `message.Replace` did. The helper then runs again on the joined `message + errorDetails.ToString()`, stored as `entryText`, and that is what goes into the CDATA node. Cleaning the joined string rather than each part means a message ending in "]]" cannot meet a detail starting with ">". At present the details never start that way, but I would rather not rely on it. Running the message through twice costs nothing, because the second pass finds nothing left to remove in that part.

For the second part, the document is saved to `logFilePath + ".tmp"` first. If the log file exists, `File.Replace(tempFilePath, logFilePath, null)` puts the finished file in its place. If it does not exist, `File.Move` does. A `finally` deletes the temporary file if it is still there, so a failed `Save` leaves no stray file. If a `.tmp` is somehow left behind, the next `Save` opens it for create and overwrites it anyway. All of this stays inside `lock (LogFileLock)`, so two threads cannot share the temporary name. Failures still reach the outer catch and come back as the same "Could not log exception" exception with the same text. App_Data sits on the site's own volume, which is probably NTFS, and there `File.Replace` works as an in-place swap.

Here is a worked example. Take message "Unable to open widgets.xml" and an exception whose message is "Unexpected ]]> in data". Today the details contain "Exception: Unexpected ]]> in data", and the CDATA text therefore contains "]]>". The save throws, the day's Err file is left truncated, and later entries for it fail at `Load`. With the change, `entryText` contains "Exception: Unexpected  in data" with two spaces. The save succeeds, the file swaps in, and loading it later works. A second input, message "a]]]]>>b", gives "a]]>b" today and breaks the save. With the change the loop turns it into "a]]>b" and then "ab".

The `uses` call passes a plain message and an exception. It behaves exactly as before unless its text contains one of these sequences or characters. In that case it is now stored in cleaned form instead of failing. Only the rethrown text on a failed write differs at all, and only in that it cleans more than before. File names, the `data`/`error` structure and the `time` attribute stay as they are. The header comment and the comment above the document need updating to say what is cleaned, and that saving goes through a temporary file.

A file that is already broken still throws at `Load`. That is outside this change. The point here is that new entries stop breaking files. `Inf` files go through the same path and gain the same protection.

Tests should check the helper on these cases: "]]]]>>" becomes empty; "]]\u0000>" becomes empty rather than "]]>"; "]]CDATA[>" becomes empty; a valid surrogate pair survives and a lone high surrogate is dropped; tab, CR and LF survive. A `Log` call whose exception message holds "]]>" must produce a file that loads and keeps its earlier entries. When the document cannot be saved, the existing file must be byte-for-byte unchanged and no ".tmp" file may remain. A null message must still make `Log` throw.

@@ -3,7 +3,9 @@
  * entry text: the exception message, the base exception's message and stack trace, then the client
  * IP, URL and request headers with cookie and authorization lines removed by
  * RemoveSensitiveHeaders. Then, under a static lock, it loads or creates the file, appends an
- * error element with a time attribute and a CDATA body, and saves it. Exceptions go to Err files,
+ * error element with a time attribute and a CDATA body, and saves it through a temporary file that
+ * then takes the log file's place, so a failed save leaves the existing file intact. Characters XML
+ * cannot hold and ]]> sequences are stripped from the whole body first. Exceptions go to Err files,
  * named per session or for the application; calls without an exception go to Inf files.
  */
 using System;
@@ -87,13 +89,16 @@
                 if(!Directory.Exists(appDataPath))
                     Directory.CreateDirectory(appDataPath);
 
-                //Remove any CDATA sections from the exception
-                message = message.Replace("]]>", "").Replace("CDATA[", "");
+                //Remove any CDATA sections and characters XML cannot hold from the message
+                message = SanitizeForCData(message);
 
-                // message has ]]> removed above so it cannot end the CDATA section it is written
-                // into.
+                // The whole entry is cleaned again as one string: the exception text, URL and
+                // headers can hold the same sequences, and any of them would make the save fail.
+                string entryText = SanitizeForCData(message + errorDetails.ToString());
+
                 XmlDocument logFile = new XmlDocument();
                 string logFilePath = string.Format(@"{0}\{1}", appDataPath, fileName);
+                string tempFilePath = logFilePath + ".tmp";
 
                 lock (LogFileLock)
                 {
@@ -110,9 +115,23 @@
 
                     // The time is written in the current culture's default date format.
                     logNode.SetAttribute("time",DateTime.Now.ToString());
-                    logNode.AppendChild(logFile.CreateCDataSection(message + errorDetails.ToString()));                
+                    logNode.AppendChild(logFile.CreateCDataSection(entryText));
 
-                    logFile.Save(logFilePath);
+                    // Saving to a temporary file first means a save that fails part way leaves the
+                    // existing log untouched; only a finished file takes its place.
+                    try
+                    {
+                        logFile.Save(tempFilePath);
+                        if (File.Exists(logFilePath))
+                            File.Replace(tempFilePath, logFilePath, null);
+                        else
+                            File.Move(tempFilePath, logFilePath);
+                    }
+                    finally
+                    {
+                        if (File.Exists(tempFilePath))
+                            File.Delete(tempFilePath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -122,6 +141,33 @@
                 // written.
                 throw new Exception(string.Format("Could not log exception. Error {0} {1} / {2}", ex.Message, message,errorDetails));
             }
+        }
+
+        private static string SanitizeForCData(string text)
+        {
+            // Characters that XML 1.0 does not allow are dropped first, since removing them later
+            // could join the pieces of a ]]> sequence back together.
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    cleaned.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                    cleaned.Append(c);
+            }
+
+            // A single Replace pass can leave a new ]]> behind, as with "]]]]>>", so the removal
+            // is repeated until neither sequence is left.
+            string result = cleaned.ToString();
+            while (result.Contains("]]>") || result.Contains("CDATA["))
+                result = result.Replace("]]>", "").Replace("CDATA[", "");
+            return result;
         }
 
         private static string RemoveSensitiveHeaders(string headers)
